Buttons built with the lurch controller can only report a tap (onTouched on press, onClicked on release). There is no way to tell a quick tap from a press that is held down, so a button cannot offer a second, held action, such as showing details or a confirm step, without each screen timing the press itself. I want an opt-in long press. When a press stays down on the object for a set number of real seconds, a separate event fires once, and the release that ends that press does not also count as a click. It must work with both input paths and while the game is paused. Buttons that do not opt in must behave exactly as now.

Today a press reaches onPointerDown from one of two places. One is the EventTrigger's PointerDown entry set up in Awake. The other, when animateonEventTrigger is false, is the mouse polling in Update. onPointerDown restarts the lurch coroutine, raises onTouched and plays the click. The release is only seen as a PointerClick callback, or in the polling path as GetMouseButtonUp inside the rectangle with isPointerDown still set. Either way it raises onClicked. Nothing records when the press started or whether it is still held, so a held press cannot be detected.

The missing pieces are small. The component needs to know that a press is in progress and when it began. It needs to notice in some per-frame place that the threshold has passed. It has to fire a separate event once. Then the click that follows on release has to be swallowed, so a long press does not also run the tap action.

For timing I use Time.realtimeSinceStartup, the same clock PlayAnimation uses. The file's own comment says the lurch must keep running with Time.timeScale at zero, and these buttons probably sit in pause and shop menus. A long press measured in scaled time would never fire there.

I thought about starting a coroutine in onPointerDown to wait out the hold, next to PlayAnimation. onPointerDown calls StopAllCoroutines right after its enabled check, though, and its comment warns that this ends every other coroutine on the component. A second tap, or anything else that calls it, would quietly kill the hold timer. A check at the top of Update avoids that. Update already runs every frame regardless of timeScale, so the check is a plain comparison: detectLongPress on, a hold in progress, no long press fired yet, and the elapsed real time at least longPressDuration. When it passes it sets longPressFired, clears isHolding and invokes the new event. The flag stops it firing again during the same press.

The hold has to end when the pointer lets go or wanders off, or a finger dragged off the button and kept down would still fire. In the EventTrigger path I register two more entries in Awake, PointerUp and PointerExit, both calling one release handler that clears isHolding. It takes a defaulted BaseEventData like the existing handlers, so it serves as a listener and can be called directly. The polling path has no exit event. While a long press is pending, the Update check tests whether Input.mousePosition is still inside the rectangle and releases the hold if not. I also call the release handler in the GetMouseButtonUp block, right after isPointerDown is cleared.

The inside test in Update needs the same rectangle check that Update already does twice inline. I add a small helper that takes a screen position and uses the same strict inequalities against the transformed rect.min and rect.max. A point exactly on an edge therefore counts as outside, as it does for presses and releases. I leave the two inline copies as they are so the existing press and release paths keep their exact behaviour. The helper only calls Camera.main behind detectLongPress, so buttons that do not opt in pay nothing per frame.

Swallowing the click goes in onPointerClicked. If longPressFired is set, it clears the flag and returns without invoking onClicked. This works for both paths. In the EventTrigger path Unity sends PointerUp before PointerClick, so the release handler runs first and the click is then dropped. In the polling path the release inside the rectangle with isPointerDown true lands in the same method. If the long press ends with the release off the object, no click arrives and the flag stays set. So onPointerDown clears longPressFired and sets isHolding and holdStartTime at the start of every press, after the enabled check, and nothing stale carries over.

OnDisable is empty today. It is the right place to drop a hold in progress and any leftover long-press flag. Update stops running while the component is disabled, so a hold begun before disabling would otherwise be picked up again on re-enable, with a start time long in the past, and fire at once. The EventTrigger is a separate component and can still deliver PointerClick while this one is disabled. Clearing longPressFired there keeps that click from being swallowed for a long press the user can no longer see.

Default behaviour must not move. The game builds its buttons with AddComponent<ButtonLurchController>() and only hooks onClicked, for example to open the coin shop. With detectLongPress false, the Update check never fires, longPressFired is never set, and onPointerClicked reaches onClicked.Invoke() just as now. isHolding still toggles on press and release, but nothing reads it in that case. The two new EventTrigger entries only clear that field, so they change nothing a caller can observe. onTouched, the sound and the lurch still happen on every press, long or short, because the feedback belongs to touching the button.

Here is an example with longPressDuration left at 0.6 and detectLongPress on. A press at realtime 10.0 released at 10.3 never reaches the threshold. PointerUp clears isHolding and PointerClick raises onClicked, the same as today. A press at 10.0 held until 11.0 gets its first Update at or after 10.6, say 10.62. There the new event fires and isHolding drops. At 11.0 PointerUp does nothing further, and PointerClick finds longPressFired set, clears it and returns. Today that same second press would raise onClicked at 11.0 and nothing else.

In the polling path, a press inside the rectangle at 10.0, followed by moving the mouse out at 10.2 and holding until 12.0, releases the hold in the frame the pointer leaves. No long press fires. The release outside the rectangle raises no click, because the existing inside test fails, which matches current behaviour.

Some edge cases. A longPressDuration of zero or less fires in the first Update after the press, so every press becomes a long press. That follows from the comparison, and I leave it to the user rather than clamping. A press on a disabled component returns before setting isHolding, so a long press can never fire for a press that also got no lurch. Re-entering the object after leaving does not resume the hold, because a long press needs a fresh press. The new event is a public UnityEvent field initialised inline like onClicked and onTouched, so code can add listeners to it the same way and it shows in the inspector.

The header comment describes the component's events and input sources. It gains a sentence on the opt-in long press and the swallowed click, and the new fields get a short comment. A test should pin down several things. With detectLongPress off, presses of any length still raise onClicked on release. With it on, a press shorter than the threshold raises only onClicked. A longer press raises the new event exactly once and no onClicked. Leaving the object before the threshold prevents the long press. All of this should hold with Time.timeScale at zero.

@@ -3,7 +3,8 @@
  * sound and raises onTouched, and a completed click raises onClicked. Input comes from an
  * EventTrigger set up in Awake or, when animateonEventTrigger is false, from mouse polling in
  * Update. PlayAnimation steps the clip by hand in real time, so it still runs while Time.timeScale
- * is zero.
+ * is zero. With detectLongPress on, a press held on the object for longPressDuration real seconds
+ * raises onLongPressed once, and the click that ends that press is not raised.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
 	public UnityEngine.Events.UnityEvent onTouched=new UnityEngine.Events.UnityEvent(); 
 	public bool animateonEventTrigger=true;
 	
+	// Opt-in long press, timed in real seconds so it also works while Time.timeScale is zero.
+	public UnityEngine.Events.UnityEvent onLongPressed=new UnityEngine.Events.UnityEvent(); 
+	public bool detectLongPress=false;
+	public float longPressDuration=0.6f;
+	
 	void Awake()
 	{
 		clickSound=Resources.Load("click",typeof(AudioClip)) as AudioClip;
@@ -65,6 +71,18 @@
 			onpointerClicked.eventID=EventTriggerType.PointerClick;
 			onpointerClicked.callback.AddListener(onPointerClicked);  
 			etrigger.triggers.Add(onpointerClicked);
+			
+			// Releasing or leaving the object ends the hold, so a long press needs the pointer to
+			// stay down on the object.
+			EventTrigger.Entry onpointerUp=new EventTrigger.Entry();
+			onpointerUp.eventID=EventTriggerType.PointerUp;
+			onpointerUp.callback.AddListener(onPointerReleased);  
+			etrigger.triggers.Add(onpointerUp);
+			
+			EventTrigger.Entry onpointerExit=new EventTrigger.Entry();
+			onpointerExit.eventID=EventTriggerType.PointerExit;
+			onpointerExit.callback.AddListener(onPointerReleased);  
+			etrigger.triggers.Add(onpointerExit);
 		}
 	}
 	void OnEnable()
@@ -79,12 +97,30 @@
 	
 	void OnDisable()
 	{
+		// Update stops while disabled, so a hold in progress is dropped instead of firing late.
+		isHolding=false;
+		longPressFired=false;
 		
 	}
 
 	
 	void Update()
 	{
+		if(detectLongPress && isHolding && !longPressFired)
+		{
+			if(!animateonEventTrigger && !isInsideRect(Input.mousePosition))
+			{
+				// Polling has no exit event, so leaving the rectangle is checked here.
+				onPointerReleased();
+			}
+			else if(Time.realtimeSinceStartup-holdStartTime>=longPressDuration)
+			{
+				longPressFired=true;
+				isHolding=false;
+				onLongPressed.Invoke();
+			}
+		}
+		
 		if(!animateonEventTrigger)
 		{
 			// A click needs both press and release strictly inside the object's world-space
@@ -119,20 +155,51 @@
 						if(isPointerDown)onPointerClicked();
 				}
 						isPointerDown=false;
+						onPointerReleased();
 			}
 
 		}
 	}
 	bool isPointerDown=false;
+	bool isHolding=false;
+	float holdStartTime=0;
+	bool longPressFired=false;
+	
+	void onPointerReleased(BaseEventData baseData=null)
+	{
+		isHolding=false;
+	}
+	
+	// Same strict test as the polling press and release: a point on the edge is outside.
+	bool isInsideRect(Vector3 screenPos)
+	{
+		var rectReceiver = GetComponent<RectTransform>();
+		var pos=(Vector2)Camera.main.ScreenToWorldPoint(screenPos);
+		var posMin=(Vector2)rectReceiver.TransformPoint(rectReceiver.rect.min);
+		var posMax=(Vector2)rectReceiver.TransformPoint(rectReceiver.rect.max);
+		
+		return pos.x>posMin.x && pos.x<posMax.x 
+			&& pos.y >posMin.y && pos.y<posMax.y;
+	}
 	
 	void onPointerClicked(BaseEventData baseData=null)
 	{
+		// The release that ends a long press is not also a click.
+		if(longPressFired)
+		{
+			longPressFired=false;
+			return;
+		}
 		onClicked.Invoke();
 	}
 	
 	void onPointerDown(BaseEventData baseData=null)
 	{
 		if(! this.enabled )return;
+		// Each press starts a fresh hold and clears a long press left over from the last one.
+		isHolding=true;
+		holdStartTime=Time.realtimeSinceStartup;
+		longPressFired=false;
 		// Stops a running lurch so that a quick second tap restarts it, but this also ends every
 		// other coroutine on this component.
 		StopAllCoroutines();
